The foreign key check between an entity schema and the database only looks at schema columns that declare a reference. If a column used to point at another table and has since become a plain column, the old constraint can still sit in the database, yet the check reports that everything matches. The leftover constraint keeps restricting what can be stored. Such a column should count as a mismatch. Results for columns that do declare a reference must stay as they are, and foreign keys on database columns the schema does not describe should still be ignored.

The comparison in EqualsToDbStructure is one-sided. It reads the table's foreign keys through GetTableForeignKeys and then walks schema.Columns filtered by HasForeignKey, so a column without a reference never gets looked up at all. The comment above the loop explains the filter by saying that not every column has a reference, with WasDeleted as its example. That is true of the schema, but it says nothing about the database, which may hold a constraint on exactly such a column.

The gap matters when a schema changes in that direction. Adding a reference is caught, because the lookup gives a null DTO and CompareForeignKey answers false. Changing the target table or the cascade flag is caught too. Dropping a reference while keeping the column is not, because the filter removes the column before anything is compared. The closing comment even states that extra keys in the database never cause a mismatch, which lumps two situations together: a key on a column the schema knows to be plain, and a key on a column the schema does not describe.

Take a schema with one column, WasDeleted, with HasForeignKey false, and suppose the database holds a foreign key on that column pointing at a table named Status. Today the filtered sequence is empty, the loop body never runs, and the method returns true. With the filter gone, the column is looked up, a non-null DTO comes back, and since the column declares no reference the comparison returns false, so the method does as well. If the database has no key there, the lookup gives null and the answer stays true.

Now take a referencing column whose ReferenceSchema.Name is Contact and whose IsCascade is true. Against a key with ReferencedTableName Contact and IsCascade true, the result is true both before and after. With IsCascade false in the database it is false both ways, and with no key at all it is also false both ways. I keep the null test ahead of the property reads, so a missing key still never touches the DTO, and a plain column never has its ReferenceSchema read, which is probably unset for it.

I put the decision into CompareForeignKey, since it already receives the column and the DTO and is where the meaning of a null DTO is written down. Null is good news for a plain column and bad news for a referencing one, so its documentation has to say both. The check of target table and cascade moves to its own small method, which then only runs when both sides have a key. A second loop over the plain columns would repeat the lookup and the early return for no gain, and the filter was the only use of LINQ here, so that using directive goes too.

The other route is to start from the database keys and demand a schema column for each. I don't take it, because it would also flag keys on columns absent from the schema. Whether such a column should exist at all is a question for column comparison rather than this one, and the present code tolerates it on purpose. Going through schema.Columns keeps that tolerance without any special case, and the closing comment only needs to become narrower.

The visible effect is that some schemas which compare as equal today will stop doing so. EntitySchemaComparer tests the negated result of EqualsToDbStructure, so it will take its mismatch branch for them. I still have to check that whatever follows from that branch can remove a constraint; otherwise the same schema would probably be reported as different every time. Two more assumptions need checking: that ColumnValueName is usable for a column without a reference, and that the system does not itself create a key on a column it treats as plain, such as a primary key tied to a parent table.

A test should pin down a plain column with a key in the database giving false, a plain column without one giving true, and a key on a column name unknown to the schema still giving true. Alongside these, the referencing cases should be held in place: matching key, missing key, different table and different cascade flag. A schema that mixes a matching referencing column with a stale plain one is worth adding, because it shows that a good first column does not hide a bad later one.

@@ -1,4 +1,3 @@
-using System.Linq;
 using DorraVex.Common;
 using DorraVex.Core.DB.DbStructureReader;
 using DorraVex.Core.Entities;
@@ -34,14 +33,28 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// A null DTO means the database has no foreign key on that column, which counts as a
-		/// mismatch.
+		/// Compares a schema column with the foreign key that the database has on it.
 		/// </summary>
+		/// <remarks>
+		/// A null DTO means the database has no foreign key on that column. This is a mismatch for
+		/// a column that declares a reference and the only match for a column that does not.
+		/// </remarks>
 		private static bool CompareForeignKey(EntitySchemaColumn column, DbForeignKeyDto foreignKeyDto) {
-			return foreignKeyDto != null
-			&& column.ReferenceSchema.Name == foreignKeyDto.ReferencedTableName
+			if (!column.HasForeignKey) {
+				// A key left in the database after the column stopped being a reference.
+				return foreignKeyDto == null;
+			}
+			return foreignKeyDto != null && CompareReference(column, foreignKeyDto);
+		}
+
+		/// <summary>
+		/// Compares the target table and the cascade flag when both sides have a foreign key.
+		/// </summary>
+		private static bool CompareReference(EntitySchemaColumn column, DbForeignKeyDto foreignKeyDto) {
+			return column.ReferenceSchema.Name == foreignKeyDto.ReferencedTableName
 			&& column.IsCascade == foreignKeyDto.IsCascade;
 		}
+
 		#endregion
 
 		#region Methods: Public
@@ -49,15 +62,19 @@
 		/// <summary>
 		/// См. <see cref="IEntitySchemaForeignKeyDbComparer.EqualsToDbStructure"/>
 		/// </summary>
+		/// <remarks>
+		/// Столбец схемы без ссылки считается расхождением, если в БД на нём есть внешний ключ.
+		/// Внешние ключи на столбцах, которых нет в схеме, не учитываются.
+		/// </remarks>
 		/// <inheritdoc cref="IEntitySchemaForeignKeyDbComparer"/>
 		public bool EqualsToDbStructure(EntitySchema schema) {
 			ValidateUtilities.CheckArgumentNull(schema, nameof(schema));
 			ValidateUtilities.CheckArgumentNull(DbStructureReader, nameof(DbStructureReader));
 			var dbForeignKeyDtos = DbStructureReader.GetTableForeignKeys(schema.Name);
-			//Проходим по всем столбцам схемы из которых ссылаются на другие таблицы.
-			//Не перебираем все столбцы т.к. не по всем есть ссылки в виде внешних ключей.
-			//Например WasDeleted не ссылается ни на какую таблицу.
-			foreach (EntitySchemaColumn schemaColumn in schema.Columns.Where(column => column.HasForeignKey)) {
+			//Проходим по всем столбцам схемы, а не только по тем, которые ссылаются на другие таблицы.
+			//В БД мог остаться внешний ключ на столбце, который больше не является ссылкой.
+			//Например WasDeleted не ссылается ни на какую таблицу, значит и в БД ключа быть не должно.
+			foreach (EntitySchemaColumn schemaColumn in schema.Columns) {
 				// Foreign keys are matched by the stored column value name, not by the schema
 				// column name.
 				DbForeignKeyDto foreignKeyDto = dbForeignKeyDtos.FindByColumnName(schemaColumn.ColumnValueName);
@@ -65,7 +82,8 @@
 					return false;
 				}
 			}
-			// Extra foreign keys present only in the database do not cause a mismatch.
+			// Foreign keys on database columns that the schema does not describe do not cause a
+			// mismatch.
 			return true;
 		}
 		#endregion
